The SMS template picker does not follow the user's choices. Picking a new type only reloads the templates once focus leaves the type box. Clicking or arrowing through the template grid never shows that template, and pressing a key in the grid throws the message back to the first template. Any key release in the keyword box, even one that leaves the keyword unchanged (an arrow or Ctrl+C), overwrites the message being edited. The character counter shows the template's length, not what is actually typed. The message box and counter should always reflect the user's current choice and text.

The form has three inputs that should drive what ends up in rtbMessage: the type in cbbType, the keyword in tbKeyWord and the row in dgvSmsType. Today only the first two are really connected, and both badly. The counter, wordCounter, is meant to show how long the message is. It only ever shows the length of the template text and ignores the text actually in the box.

Start with the type box. The constructor subscribes cbbType.LostFocus to CbbTypeLostFocus, which calls SelDataRow, and the comment there admits that the reload happens on focus loss rather than when the selection changes. If the user opens the drop-down and picks type 2 while type 1 is loaded, focus stays in the combo box. The grid keeps listing type 1's templates until the user tabs or clicks somewhere else. That contradicts the stated job of the form, where choosing a type loads that type's templates. I want the reload to happen when the user commits a selection, so I subscribe cbbType.SelectionChangeCommitted.

I use SelectionChangeCommitted rather than SelectedIndexChanged on purpose. SelectedIndexChanged also fires while CbbTypeLoad assigns the DataSource, and CbbTypeLoad calls SelDataRow right afterwards anyway. Using it would run the template query twice at start-up. SelectionChangeCommitted fires only for user changes, and SelectedValue already reflects the new item when it fires.

I keep the LostFocus handler, because a type can still be reached without a committed selection, for example by typing into the box. But I do not want it to requery and reset the message every time focus passes through the combo. So SelDataRow records the type it loaded in a new private field, loadedTypeId, and sends that same value (or 0 when it is null, as before) as @typeid. CbbTypeLostFocus then calls SelDataRow only when cbbType.SelectedValue differs from loadedTypeId by object.Equals. Boxed ids compare by value that way, and two nulls compare equal. If no types exist, leaving the box does nothing rather than querying again for typeid 0.

Next is the grid. FormSmsLoad wires dgvSmsType.KeyDown to TbKeyWordKeyUp, so pressing Down in the grid reapplies the keyword filter and puts the first template back into rb2Complate and rtbMessage. That undoes the very row the user is moving to. Clicking a row does nothing at all, so the only template that can ever reach the message box is the first one that passes the filter. I replace that wiring with a SelectionChanged handler that reads CurrentRow.DataBoundItem as a DataRowView and shows its smstext. It returns early when there is no current row and ignores rows that are not DataRowView. I subscribe it after CbbTypeLoad, so the first binding does not go through it.

When the filter changes, the grid will raise SelectionChanged while it rebinds. WhereArrsmsTypeLoad still ends by showing the first filtered template, or an empty text when none is left. So the outcome after a filter change stays what it is today.

To avoid three copies of the same four lines, I pull the part of WhereArrsmsTypeLoad that fills rb2Complate, rtbMessage, WordSize and the "字" text into one private method, ShowTemplate. The grid handler calls it too. The comments about emptying the boxes and about UTF-16 length stay true and move along with it.

Then the keyword box. TbKeyWordKeyUp reapplies the filter on every key release, and every reapplication overwrites rtbMessage. Suppose the keyword is "生日" and the user has edited the message. If they click back into the keyword box and press Ctrl+C, Shift or an arrow key, the keyword does not change, but the KeyUp still replaces their edit with the first template's text. I keep the keyword last applied to the RowFilter in a private field, appliedKeyWord, which WhereArrsmsTypeLoad sets before building the filter, and TbKeyWordKeyUp returns when tbKeyWord.Text equals it. The field starts null, so the first real key release always filters. SelDataRow still calls WhereArrsmsTypeLoad directly, so a new type always gets the current keyword applied to its fresh table. The quote doubling and the LIKE on both name and smstext are unchanged.

The counter is the last piece. RtbMessageGotFocus sets WordSize and the text from rb2Complate.Text.Length, and nothing updates the counter while the user types. Take the template "祝您生日快乐", 6 characters. The user appends "！", giving 7 characters, but the counter still reads 6字. If they leave the box and return, GotFocus writes 6字 again. With the fix, a TextChanged handler on rtbMessage sets WordSize to rtbMessage.Text.Length and the text to that number plus "字", so the same edit shows 7字. GotFocus now computes the counter from rtbMessage.Text as well, so returning to the box keeps 7字.

The Tag still gets the template text from rb2Complate, because something else may compare against it. I rewrite the GotFocus comment, which now would be false, to say that the Tag keeps the template text while the counter follows the box. ShowTemplate still sets the counter explicitly. Assigning rtbMessage.Text the text it already holds raises no TextChanged, and this keeps the counter right in that case too.

WireControlEvents repeats the subscriptions, so I bring it in line with the constructor and FormSmsLoad. The grid gets SelectionChanged instead of KeyDown, cbbType gets SelectionChangeCommitted next to LostFocus, and rtbMessage gets TextChanged next to GotFocus and LostFocus. Otherwise anyone who uses it would bring back the old grid behaviour. The file header also says that only the first template fills the boxes and that the counter shows its length. I correct it to mention the grid choice and the counter following rtbMessage. RtbMessageLostFocus and changeData are left as they are, since keeping the edit under the tuning key is unaffected.

Some edge cases need checking. An empty filter result still empties both boxes and shows 0字 through ShowTemplate. If SelectionChanged arrives while the grid still holds rows of a previous view, WhereArrsmsTypeLoad overwrites the text afterwards with the right first template. Clicking a cell in the current row shows that row's template again, which is the expected picking behaviour.

A test should cover four behaviours. Committing type 2 loads its templates immediately, and a later focus loss does not query again. Selecting the second grid row puts its smstext in both boxes with its length. A KeyUp that leaves tbKeyWord.Text unchanged keeps an edited rtbMessage intact. Typing one character into rtbMessage raises the counter by one, and refocusing keeps it.

@@ -1,9 +1,10 @@
 /*
  * Picks an SMS template. cbbType lists the template types, and choosing one loads that type's
  * templates into dtSms. Typing in tbKeyWord filters those templates in memory through the
- * DataView's RowFilter. The first template that passes the filter fills both rb2Complate and
- * rtbMessage, and wordCounter shows its length. Text edited in rtbMessage is kept in changeData
- * each time the box loses focus.
+ * DataView's RowFilter. The first template that passes the filter, or the one chosen in
+ * dgvSmsType, fills both rb2Complate and rtbMessage, and wordCounter shows the length of the text
+ * in rtbMessage, edits included. Text edited in rtbMessage is kept in changeData each time the box
+ * loses focus.
  */
 namespace Com.TELMEBEX.Forms.Params
 {
@@ -25,26 +26,45 @@
         /// The templates of the chosen type (dbo.sms_mode_list).
         /// </summary>
         private DataTable dtSms;
+        /// <summary>
+        /// The type whose templates are in dtSms.
+        /// </summary>
+        private object loadedTypeId;
+        /// <summary>
+        /// The keyword last applied to the RowFilter of dtSms.
+        /// </summary>
+        private string appliedKeyWord;
         public FormSms()
         {
             this.InitializeComponent();
             this.Load += new System.EventHandler(this.FormSmsLoad);
             this.MinimumSize = new System.Drawing.Size(969, 572);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            // The templates reload when focus leaves the type box, not when its selection changes.
+            // The templates reload as soon as a type is chosen in the type box; leaving the box
+            // reloads only a type that is not loaded yet.
+            this.cbbType.SelectionChangeCommitted+=new System.EventHandler(this.CbbTypeSelectionChangeCommitted);
             this.cbbType.LostFocus+=new System.EventHandler(this.CbbTypeLostFocus);
             this.rtbMessage.LostFocus+=new System.EventHandler(this.RtbMessageLostFocus);
             this.rtbMessage.GotFocus+=new System.EventHandler(this.RtbMessageGotFocus);
+            this.rtbMessage.TextChanged+=new System.EventHandler(this.RtbMessageTextChanged);
             this.tbKeyWord.KeyUp+=new System.Windows.Forms.KeyEventHandler(this.TbKeyWordKeyUp);
         }
         private void FormSmsLoad(object sender, System.EventArgs e)
         {
             this.CbbTypeLoad();
-            this.dgvSmsType.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.TbKeyWordKeyUp);
+            this.dgvSmsType.SelectionChanged+=new System.EventHandler(this.DgvSmsTypeSelectionChanged);
+        }
+        private void CbbTypeSelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            this.SelDataRow();
         }
         private void CbbTypeLostFocus(object sender, System.EventArgs e)
         {
-            this.SelDataRow();
+            // A type reached without a committed selection is loaded here, once.
+            if (!object.Equals(this.cbbType.SelectedValue, this.loadedTypeId))
+            {
+                this.SelDataRow();
+            }
         }
         private void RtbMessageLostFocus(object sender, System.EventArgs e)
         {
@@ -60,11 +80,17 @@
         }
         private void RtbMessageGotFocus(object sender, System.EventArgs e)
         {
-            // On focus, the Tag and the counter are reset to the template's text and length, not
-            // to any edit already made in rtbMessage.
+            // On focus, the Tag keeps the template's text, while the counter shows the length of
+            // the text in rtbMessage, edits included.
             this.rtbMessage.Tag = this.rb2Complate.Text;
-            this.wordCounter.WordSize = this.rb2Complate.Text.Length;
-            this.wordCounter.Text = this.rb2Complate.Text.Length + "字";
+            this.wordCounter.WordSize = this.rtbMessage.Text.Length;
+            this.wordCounter.Text = this.rtbMessage.Text.Length + "字";
+        }
+        private void RtbMessageTextChanged(object sender, System.EventArgs e)
+        {
+            // The counter follows the text actually in the box, edits included.
+            this.wordCounter.WordSize = this.rtbMessage.Text.Length;
+            this.wordCounter.Text = this.rtbMessage.Text.Length + "字";
         }
         /// <summary>
         /// 短信类型: the template types into cbbType, then the templates of the first type.
@@ -82,8 +108,9 @@
         private void SelDataRow()
         {
             // Before any type is selected, SelectedValue is null and 0 is sent instead.
+            this.loadedTypeId = this.cbbType.SelectedValue;
             this.dtSms = DbHelperMySQL.Query("SELECT id, name, smstext FROM dbo.sms_mode_list WHERE typeid = @typeid ORDER BY id",
-                new MySqlParameter("@typeid", this.cbbType.SelectedValue ?? 0)).Tables[0];
+                new MySqlParameter("@typeid", this.loadedTypeId ?? 0)).Tables[0];
             this.WhereArrsmsTypeLoad();
         }
         /// <summary>
@@ -98,19 +125,45 @@
             }
             // Single quotes are doubled for the filter expression, and the same keyword is tested
             // against both name and smstext.
+            this.appliedKeyWord = this.tbKeyWord.Text;
             this.dtSms.DefaultView.RowFilter = string.Format("name LIKE '%{0}%' OR smstext LIKE '%{0}%'",
-                this.tbKeyWord.Text.Replace("'", "''"));
+                this.appliedKeyWord.Replace("'", "''"));
             this.dgvSmsType.DataSource = this.dtSms.DefaultView;
             // When no template is left, both boxes are emptied and the counter shows 0字.
             string text = this.dtSms.DefaultView.Count > 0 ? this.dtSms.DefaultView[0]["smstext"].ToString() : "";
+            this.ShowTemplate(text);
+        }
+        /// <summary>
+        /// Puts a template's text into both message boxes, with its word count.
+        /// </summary>
+        private void ShowTemplate(string text)
+        {
             this.rb2Complate.Text = text;
             this.rtbMessage.Text = text;
             // Length counts UTF-16 characters, so each Chinese character counts as one.
             this.wordCounter.WordSize = text.Length;
             this.wordCounter.Text = text.Length + "字";
         }
+        private void DgvSmsTypeSelectionChanged(object sender, System.EventArgs e)
+        {
+            // The row the user moves to in the grid becomes the template shown.
+            if (this.dgvSmsType.CurrentRow == null)
+            {
+                return;
+            }
+            DataRowView row = this.dgvSmsType.CurrentRow.DataBoundItem as DataRowView;
+            if (row != null)
+            {
+                this.ShowTemplate(row["smstext"].ToString());
+            }
+        }
         private void TbKeyWordKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Keys that leave the keyword as it was (arrows, Shift, Ctrl+C) keep the message as it is.
+            if (this.tbKeyWord.Text == this.appliedKeyWord)
+            {
+                return;
+            }
             this.WhereArrsmsTypeLoad();
         }
         protected override void Dispose(bool disposing)
@@ -121,16 +174,18 @@
         {
             if (this.dgvSmsType != null)
             {
-                this.dgvSmsType.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.TbKeyWordKeyUp);
+                this.dgvSmsType.SelectionChanged+=new System.EventHandler(this.DgvSmsTypeSelectionChanged);
             }
             if (this.cbbType != null)
             {
+                this.cbbType.SelectionChangeCommitted+=new System.EventHandler(this.CbbTypeSelectionChangeCommitted);
                 this.cbbType.LostFocus+=new System.EventHandler(this.CbbTypeLostFocus);
             }
             if (this.rtbMessage != null)
             {
                 this.rtbMessage.GotFocus+=new System.EventHandler(this.RtbMessageGotFocus);
                 this.rtbMessage.LostFocus+=new System.EventHandler(this.RtbMessageLostFocus);
+                this.rtbMessage.TextChanged+=new System.EventHandler(this.RtbMessageTextChanged);
             }
         }
     }
